When a student opens the registration page outside the allowed period, the red panel shows the same sentence whether registration has yet to open or is already over. The student has to compare the dates with the clock to know whether to come back or give up. The message should say plainly which of the two applies, and still quote the full period with its times.

The window check joins two different situations with one "or": the begin date lies after the current time, or the end date lies before it. Both lead to a single assignment of the label text, so the page knows which side of the window the student is on and then throws that away. The sentence it builds only states that registration is active from one moment to another. Someone who is early and someone who is late read exactly the same words.

Take a window from 08:00 to 18:00 on one day. At 07:00 the first comparison is true, at 19:00 the second is, and today both give the sentence with 08:00 and 18:00 in the present tense. With the new wording, 07:00 starts with a statement that registration has not begun yet and then quotes the period as before. At 19:00 it starts by saying that the registration deadline has passed and quotes the same period in the past tense. The late student no longer reads a closed period described as if it were still current.

I keep both bounds in each variant instead of showing only the opening time to early students and only the closing time to late ones. The present sentence already gives both, and an early student also benefits from knowing how long the window lasts. Building the text in a small method of its own keeps the long concatenation out of the loading code, and lets the two variants share the formatted begin and end. I considered a second panel colour for the early case, but I would have to check how the label reads against it, and the missing piece is the wording, so the colour stays as it is.

The check currently reads DateTime.Now separately for each comparison. If the wording were chosen from yet another reading, a page opened right at the opening moment could be stopped as too early and then told that the deadline has passed. I therefore take the time once and use it for both the decision and the text. The comparisons themselves keep their strict form, so a time exactly equal to either bound still counts as inside the window. If a setting were entered with its end before its begin, both comparisons could be true at once; the begin date is tested first, so the student would be told that registration has not started.

A test should pin down one time before the window and one after it, checking that the opening statements differ and that both bounds appear in each, plus the two exact bounds, where no message is due. The comment with the 19:00 example needs to follow the new wording. The shell tests mention this page by its class name only, and that name does not change.

@@ -84,12 +84,14 @@
                 RegSetting = await apiClient.SelectRegSettingAsync(Settings.Branch_ID);
                 if (RegSetting != null)
                 {
-                    // Example: with a window from 08:00 to 18:00 on the same day, at 19:00 EndDate
-                    // is earlier than Now, so the message quoting both bounds is shown and nothing
-                    // else loads.
-                    if (RegSetting.RegSetting_BeginDate > DateTime.Now || RegSetting.RegSetting_EndDate < DateTime.Now)
-                    {
-                        lblMessage.Text = "زمان فعال بودن ثبت نام از " + GlobalFunctions.PersianDate(RegSetting.RegSetting_BeginDate) + " ساعت " + RegSetting.RegSetting_BeginDate.ToString("HH:mm") + " تا " + GlobalFunctions.PersianDate(RegSetting.RegSetting_EndDate) + " ساعت " + RegSetting.RegSetting_EndDate.ToString("HH:mm") + " می باشد.";
+                    // The clock is read once, so the check and the wording always agree.
+                    // Example: with a window from 08:00 to 18:00 on the same day, at 07:00 the
+                    // message says registration has not begun, at 19:00 it says the deadline has
+                    // passed. Both quote the two bounds, and nothing else loads.
+                    var now = DateTime.Now;
+                    if (RegSetting.RegSetting_BeginDate > now || RegSetting.RegSetting_EndDate < now)
+                    {
+                        lblMessage.Text = GetClosedWindowMessage(now);
                         pnlMessage.BackgroundColor = Color.FromHex("#ef9a9a");
                         pnlMessage.IsVisible = true;
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -161,6 +163,21 @@
                     DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
                 }
             }
+        }
+        /// <summary>
+        /// Builds the text shown outside the registration window. It first says whether
+        /// registration has yet to begin or is already over, then quotes both bounds.
+        /// </summary>
+        private string GetClosedWindowMessage(DateTime now)
+        {
+            var begin = GlobalFunctions.PersianDate(RegSetting.RegSetting_BeginDate) + " ساعت " + RegSetting.RegSetting_BeginDate.ToString("HH:mm");
+            var end = GlobalFunctions.PersianDate(RegSetting.RegSetting_EndDate) + " ساعت " + RegSetting.RegSetting_EndDate.ToString("HH:mm");
+            var period = "زمان فعال بودن ثبت نام از " + begin + " تا " + end;
+            if (RegSetting.RegSetting_BeginDate > now)
+            {
+                return "ثبت نام هنوز آغاز نشده است. " + period + " می باشد.";
+            }
+            return "مهلت ثبت نام به پایان رسیده است. " + period + " بود.";
         }
         private async void PickerDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
